The game scene always begins the same way. The first roof has a fixed length, the robot always stands two meters along it, and the camera waits at a fixed spot behind. A tool or sample scene that wants a longer run-up, a different standing place or another opening view has to build the scene and then move the pieces by hand, keeping the roof's collider consistent itself. Let callers choose the start when they build the scene. A start that leaves the robot without roof under it or under a revive, or puts the camera level with or ahead of the robot, should be refused before anything is built. Building without a choice must give exactly today's scene.

The start of a run is spread over three places that know nothing of each other. Build makes the start module with a literal 40 and then resizes its Floor collider by hand. MainCamera puts the camera at (-5, 4, 0) with a pitch of 15 degrees. Robot puts the robot at (2, 0, 0). The only links between those numbers are comments: the camera's comment mentions the robot's start, and the roof's comment works out which span its center and size produce.

So whoever calls Build gets this one start. I know that the tools scenes both register Build as a scene and call it directly, and those are the likeliest callers to want something else. Today such a caller has to find the finished objects and shift them, and has to redo the collider arithmetic, because a center of 15 and a size of 50 are results and not the quantities anybody thinks in.

The quantities people do think in are how far the roof reaches ahead of the origin, how far it reaches behind, where the robot stands, and how far behind and above it the camera waits. I put those in one small settings class, StartLayout, nested in GameScene so that its name cannot collide with anything else in the namespace. Its fields carry today's values as initializers, so a new instance is the game's own start. The collider's center and size and the camera's place are derived from them.

I prefer an object over a row of float parameters on Build. Six floats in a call are easy to swap without noticing, and a caller who only wants a longer roof would still have to get past the others. Field initializers with an object initializer at the call let someone name just the value that differs, which is also how this scene code already fills in its ranges and specs.

The parameterless Build has to remain a real method. An optional parameter looks shorter, but Build is also passed by name as a scene builder, and a method with an optional parameter does not convert to a delegate that takes none. Two overloads keep both kinds of use compiling: the plain one creates a default layout and hands it on, and the method group still resolves to the plain one.

For the default start the arithmetic has to land exactly on the present numbers. The center is half of ahead minus behind, so (40 - 10) / 2 gives 15, and the size is ahead plus behind, so 40 + 10 gives 50. The camera is the robot's 2 minus 7, which is -5, and its height and pitch remain 4 and 15. All of these are small whole values that floats hold exactly, so the scene does not drift even by a rounding error.

Now take a caller who wants a long run-up, with roofAhead at 120 and robotAt at 30. Under the present lines there is no way to ask for it: the robot is at 2 and the roof ends at 40 whatever the caller does. With the layout the module is made with 120, the collider gets center 55 and size 130 and so spans -10 to 120, the robot stands at 30 and the camera starts at 23, still 7 behind it.

The camera's distance is counted from the robot and not from the origin for precisely that case. If it were an absolute position, moving the robot to 30 would leave the camera 35 meters back unless the caller remembered to move it too. The opening view is a relation between the two, so that is what the setting expresses. RunbotCamera probably takes over the camera's movement once the run is going, which would make this setting matter mostly for the opening.

Freedom to choose brings starts that cannot work, so the layout checks itself. The roof has to reach ahead of the origin, the robot has to stand short of the roof's far end, and the camera has to be behind the robot. The rear edge needs more care, since the existing comment says the roof lies under a revive five meters back. It does not say whether that is counted from the robot or from the module's origin, so I count from whichever of the two lies further back, which is safe under either reading.

At the limits this works out as follows. With roofBehind at 10 and robotAt at -5, the revive point is -10, exactly the rear edge, and the layout passes. With robotAt at -6 the point is -11 and it is refused. With the robot at its usual 2 and roofBehind at 4, the count starts from the origin, gives -5 against an edge at -4, and is refused as well. The default has -5 against -10, so it passes with room to spare.

I throw an argument exception instead of clamping. A clamped layout would silently build a different scene from the one asked for, and a robot that starts somewhere unexpected is harder to trace than a message naming the offending value. The check is the first thing Build does, before the game mode object exists, so a refused layout leaves no half-made scene behind. I write the exception type with its namespace spelled out, because importing System here would make the plain Object in the night builder ambiguous.

One thing the check does not promise is the intro. The comment says the roof also lies under the intro's drop, and Cutscenes.Intro probably places its props around the usual start. I have not tied those positions to the layout, since that belongs to the cutscenes, so a start far from the default still has to be tried together with its intro. The field's comment says that the default reach covers the drop, which at least warns someone about to shorten it.

The module's length deserves a similar look. I pass roofAhead where the literal 40 stands today, because the collider's far end and that number agree now and ought to keep agreeing. The track probably uses the module's length to place what comes next, so a roof that outgrew it would overlap the following module. The width of 10, the thickness of 1 and the top face at height 0 are no part of where a run begins, so they stay as they are.

A test should first pin the plain Build: robot at (2, 0, 0), camera at (-5, 4, 0), collider center z 15 and size z 50. A second should build the 120 and 30 layout and expect 55, 130 and 23. A third should walk the rear limit, with robotAt at -5 accepted and -6 refused, and assert after the refusal that no GameMode object was made. Robots standing exactly at roofAhead and a cameraBehind of 0 belong there too, since both are refused at equality.

@@ -37,6 +37,66 @@
     /// <summary>The game scene's objects.</summary>
     public static class GameScene
     {
+        /// <summary>
+        /// Where a run begins: how far the first roof reaches from the scene's origin, where the
+        /// robot stands on it and where the main camera waits behind the robot. Distances are in
+        /// meters, along the game's first direction (+X) except for the camera's height. A new
+        /// layout holds the game's own start, so a caller sets only what differs.
+        /// </summary>
+        public sealed class StartLayout
+        {
+            /// <summary>How far back a revive on the start module puts the robot.</summary>
+            const float ReviveBack = 5f;
+
+            /// <summary>How far the roof reaches ahead of the origin, and the start module's length.</summary>
+            public float roofAhead = 40f;
+
+            /// <summary>
+            /// How far the roof reaches behind the origin. The default covers the intro's drop as
+            /// well as a revive; Check only asks for the revive.
+            /// </summary>
+            public float roofBehind = 10f;
+
+            /// <summary>Where the robot stands, counted from the origin; negative is behind it.</summary>
+            public float robotAt = 2f;
+
+            /// <summary>How far behind the robot the main camera starts.</summary>
+            public float cameraBehind = 7f;
+
+            /// <summary>How high above the roof the main camera starts.</summary>
+            public float cameraHeight = 4f;
+
+            /// <summary>How many degrees the main camera looks down.</summary>
+            public float cameraPitch = 15f;
+
+            /// <summary>The main camera's place along +X, which moves with the robot's.</summary>
+            internal float CameraAt { get { return robotAt - cameraBehind; } }
+
+            /// <summary>The middle of the roof, counted from the origin.</summary>
+            internal float RoofCenter { get { return (roofAhead - roofBehind) / 2f; } }
+
+            /// <summary>The whole length of the roof, from its rear edge to its far end.</summary>
+            internal float RoofSize { get { return roofAhead + roofBehind; } }
+
+            /// <summary>Throws if the robot would lack a roof, or the camera would not be behind it.</summary>
+            internal void Check()
+            {
+                if (roofAhead <= 0f)
+                    throw new System.ArgumentOutOfRangeException("roofAhead", roofAhead,
+                        "The start roof has to reach ahead of the origin.");
+                if (robotAt >= roofAhead)
+                    throw new System.ArgumentOutOfRangeException("robotAt", robotAt,
+                        "The robot has to stand short of the start roof's far end.");
+                // Counted from the robot or from the origin, whichever lies further back, so the
+                // roof is under the revive either way.
+                if (System.Math.Min(robotAt, 0f) - ReviveBack < -roofBehind)
+                    throw new System.ArgumentOutOfRangeException("roofBehind", roofBehind,
+                        "The start roof has to reach back under a revive.");
+                if (cameraBehind <= 0f)
+                    throw new System.ArgumentOutOfRangeException("cameraBehind", cameraBehind,
+                        "The main camera has to start behind the robot.");
+            }
+        }
 
         /// <summary>A child object of parent (or a root object) with a component of type T.</summary>
         internal static T Make<T>(GameObject parent, string name, bool active = true) where T : Component
@@ -84,12 +144,22 @@
         }
 
         /// <summary>
+        /// Builds the run with the game's own start. It stays a method without parameters, so that
+        /// it can be registered as a scene builder by its name.
+        /// </summary>
+        public static void Build() { Build(new StartLayout()); }
+
+        /// <summary>
         /// Builds the run in dependency order: game mode, camera, robot, track and director, the
         /// managers, the start module, HUD, tutorial and intro, and only then gives every renderer
-        /// under the main roots a material.
+        /// under the main roots a material. The layout places the start roof, the robot and the
+        /// main camera.
         /// </summary>
-        public static void Build()
-        {
+        public static void Build(StartLayout layout)
+        {
+            // Checked before any object is made, so a refused layout leaves no half-built scene.
+            layout.Check();
+
             // First, as its Awake sets the instance the robot, the weapon and the HUD subscribe to.
             GameObject gameModeObject = new GameObject("GameMode");
             // AddComponent on an active object runs GameMode's Awake here, so every field set
@@ -116,13 +186,13 @@
             gameMode.sequence1 = Make<USSequencer>(gameModeObject, "IntroSequence");
             gameMode.sequence2 = Make<USSequencer>(gameModeObject, "ShortIntroSequence");
 
-            GameObject cameraObject = MainCamera();
+            GameObject cameraObject = MainCamera(layout);
             // Takes the BlurEffect that MainCamera added disabled, so the blur stays off until
             // something enables it.
             gameMode.blur = cameraObject.GetComponent<BlurEffect>();
 
             // Before the track, whose pooled batteries find the robot when they wake, as in a scene.
-            RunbotPlayer robot = Robot(gameMode);
+            RunbotPlayer robot = Robot(gameMode, layout);
             GameObject directorObject = new GameObject("GameDirector");
             // The track is built on the director's object before GameDirector is added, so the
             // ModulesManager already exists when it is assigned just below.
@@ -168,16 +238,18 @@
             };
 
             // The track starts with one module in the scene, facing the game's first direction (+X).
-            Module start = GamePrefabs.MakeModule(null, "StartModule", 40f, ModulesManager.ZONE.NONE, true, "Roofs_Pasive_1", "Roofs_1");
+            Module start = GamePrefabs.MakeModule(null, "StartModule", layout.roofAhead, ModulesManager.ZONE.NONE, true, "Roofs_Pasive_1", "Roofs_1");
             // A yaw of 90 degrees turns the module's local +Z onto world +X, the same heading as
             // the robot and the main camera.
             start.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            // Its roof reaches 10 m back from its origin, under the intro's drop and a revive on it (5 m back).
+            // Its roof also reaches back from its origin (10 m in the game's own start), under the
+            // intro's drop and a revive on it (5 m back).
             BoxCollider roof = start.transform.Find("Floor").GetComponent<BoxCollider>();
-            // With center z 15 and size z 50 the box spans local z from -10 to 40, so it starts 10
-            // m behind the origin; center y -0.5 with height 1 puts its top face at y 0.
-            roof.center = new Vector3(0f, -0.5f, 15f);
-            roof.size = new Vector3(10f, 1f, 50f);
+            // The box spans local z from -roofBehind to roofAhead: in the game's own start center z
+            // is 15 and size z is 50, so it runs from -10 to 40. Center y -0.5 with height 1 puts
+            // its top face at y 0.
+            roof.center = new Vector3(0f, -0.5f, layout.RoofCenter);
+            roof.size = new Vector3(10f, 1f, layout.RoofSize);
 
             ZonePrefabs.Clouds();
             // The HUD comes after the robot because Hud hands the robot its coins particles; the
@@ -238,14 +310,16 @@
             return mark.gameObject;
         }
 
-        static GameObject MainCamera()
+        /// <summary>The main camera with its effects, placed behind the robot's start.</summary>
+        static GameObject MainCamera(StartLayout layout)
         {
             GameObject go = new GameObject("Main Camera");
             go.tag = "MainCamera";
-            // From (-5, 4, 0) with a yaw of 90 and a 15 degree pitch the camera sits behind and
-            // above the robot's start at (2, 0, 0), looking down toward +X.
-            go.transform.position = new Vector3(-5f, 4f, 0f);
-            go.transform.rotation = Quaternion.Euler(15f, 90f, 0f);
+            // With a yaw of 90 the camera looks toward +X from behind the robot's start. In the
+            // game's own start it sits at (-5, 4, 0), pitched 15 degrees down, and the robot at
+            // (2, 0, 0).
+            go.transform.position = new Vector3(layout.CameraAt, layout.cameraHeight, 0f);
+            go.transform.rotation = Quaternion.Euler(layout.cameraPitch, 90f, 0f);
             go.AddComponent<Camera>();
             go.AddComponent<AudioListener>();
             go.AddComponent<RunbotCamera>();
@@ -256,7 +330,7 @@
         }
 
         /// <summary>The robot: the player's scripts, its body parts found by name, and its effects.</summary>
-        static RunbotPlayer Robot(GameMode gameMode)
+        static RunbotPlayer Robot(GameMode gameMode, StartLayout layout)
         {
             // Made before the robot, so that the shield's Start (which sets its material) runs before
             // RunbotPlayer.Start turns on the ExtraArmor card's shield.
@@ -264,8 +338,9 @@
             GameObject go = new GameObject("Runbot");
             go.tag = "Player";
             go.layer = LayerMask.NameToLayer("Player");
-            // The robot starts 2 m along +X, facing +X.
-            go.transform.position = new Vector3(2f, 0f, 0f);
+            // The robot starts on the roof where the layout puts it (2 m along +X in the game's own
+            // start), facing +X.
+            go.transform.position = new Vector3(layout.robotAt, 0f, 0f);
             go.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             go.AddComponent<Animator>();
             go.AddComponent<AudioSource>();
